The hero selector reacts to a finger for as long as it stays on the screen, not just when it goes down. Dragging a finger from one hero onto the other switches the selection mid-drag and restarts the slide animations. Only the first finger is ever read, so a second finger's tap is lost. A click at the exact bottom-left screen pixel is ignored. Each mouse click or new touch should be handled exactly once, at the point where it starts, wherever on screen that is and whichever finger makes it.

Today `Update` builds its input from two branches. If `Input.GetMouseButtonDown(0)` is true, `touchPos` takes the mouse position. Otherwise, if `Input.touchCount > 0`, it takes `Input.GetTouch(0).position`. After that, `touchPos != Vector3.zero` decides whether there is anything to ray-cast. The mouse branch fires only in the frame the button goes down. The touch branch has no phase check, so it fires on every frame a finger is on the glass, for as long as it is held.

The comment next to the reset says the field is cleared so each press is handled once, and then concedes that a held touch sets it again next frame. Those two halves contradict each other. Clearing the field does not make a press count once when the next frame refills it from the same finger. For a finger resting still, the only thing that hides the problem is the early return in `selectItem` when `index == select`. It hides nothing for a finger that moves.

Take a finger that lands on Meizi and slides onto Hanzi without lifting. Under the present lines, the first frame selects 0. Every frame over Meizi calls `selectItem(0)` and returns early. The first frame the ray-cast hits Hanzi calls `selectItem(1)`, which tints, calls `HanziSc.show()` and `MeiziSc.hide()`, and sets `Data.heroSex` to boy. Sliding back flips it again and restarts both tweens. Wobbling across the border makes the items slide back and forth, and the stored sex ends up being wherever the finger happened to be when it lifted, not where it went down. That is not a tap selection.

The second weakness is that `GetTouch(0)` is the only finger ever looked at. Suppose one finger rests on empty space and a second finger taps Hanzi. The code keeps ray-casting the first finger's position every frame and never sees the tap. Handling presses means looking at every touch and picking the ones that began this frame.

The third weakness is the sentinel. `Vector3.zero` is used to mean "no press", but (0,0) is also a real screen position: the bottom-left pixel. A mouse click exactly there sets `touchPos` to zero, and the `!=` test then treats it as nothing. The same applies to a touch whose position rounds to that point. It is an edge case, but it exists only because presence and position are folded into one value.

I want one place that answers a single question: did a press start this frame, and where? I will put that in a small private method that returns a bool and hands the screen position back through an out parameter. Presence then no longer depends on the coordinates, so the origin becomes an ordinary point. The mouse check stays first and keeps its exact call, `Input.GetMouseButtonDown(0)` with `Input.mousePosition`, so desktop behaviour does not change. Touches are then scanned across `Input.touchCount`, and only those whose `phase` is `TouchPhase.Began` count. Held or moved fingers are skipped, which is what stops the drag switching.

If several fingers begin in the same frame, I take the last one that began. Only one selection can be made per frame anyway, and any choice among simultaneous new touches is defensible. The last one is the simplest to express in the loop without extra state. Mouse takes precedence over touches, as it did before through the `else`.

That precedence matters on handhelds, where Unity by default also simulates mouse input from touches. A tap can therefore show up as both a mouse-down and a began touch in the same frame. Because the method returns as soon as the mouse branch fires, that tap is still handled once, at the same position. Under the old code the same tap was handled by the mouse branch first and then, on every following frame while held, by the touch branch. The new code drops those follow-ups.

I considered an alternative the code seems to invite: keep the structure and add a "was touching last frame" flag to suppress repeats. That would fix the held-finger case but keep `GetTouch(0)` and the zero sentinel. It would also duplicate what `TouchPhase.Began` already tells us. Reading the phase directly is smaller and exact. I also considered checking `Input.touchCount > 0` before the mouse. That would change desktop and editor behaviour for no gain, so the order stays.

The rest of `Update` does not change. The world point is still computed with `Camera.main.ScreenToWorldPoint(touchPos)`, the 2D ray-cast and the `"Meizi"`/`"Hanzi"` switch stay as they are, and the labels are still refreshed from `Data.getHero()` every frame. I keep the `touchPos` field, now filled through the out parameter, and keep resetting it to zero after use, so nothing stale lingers. The comment on that reset has to change, because its claim about a held touch setting it again will no longer be true. The file header should also say that a press acts only in the frame it starts, since that is now part of the selector's documented behaviour. The `touchPos` field gets a short summary saying it holds the screen position of the press being handled, not a flag.

Other parts of the program only attach the component by name, so no external contract moves. `selectItem`, `Data.heroSex` and the `ScMenuPlayerMove` calls are reached exactly as before. The only difference a player notices is that selection follows the touch-down point. The `index == select` early return remains and still protects against repeated taps on the already selected hero.

A test should pin four things down. First, a touch that begins on Meizi and is held for many frames calls `selectItem(0)` once. Second, a touch that begins on Meizi and moves over Hanzi leaves Meizi selected and `Data.heroSex` at girl. Third, a second finger that begins on Hanzi while the first finger rests elsewhere selects Hanzi. Fourth, a mouse click at screen position (0,0) is ray-cast rather than ignored. In that last case nothing may be hit at that point, so the check is that the ray-cast happens, not that a hero is picked. A desktop click on Hanzi should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * chosen sprite is tinted white and the other grey. Their Item_0 and Item_1 objects slide in or
  * out through ScMenuPlayerMove, and the choice is stored in Data.heroSex. Every frame the info
  * labels are refreshed from Data.getHero, so the stats shown follow whatever Data reports at that
- * moment.
+ * moment. A press is acted on only in the frame it starts: a finger that is held or dragged from
+ * one hero onto the other does not change the selection again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	/// early return.
 	/// </summary>
 	private int select = -1;
+	/// <summary>
+	/// Screen position of the press being handled this frame. Whether there is a press at all is
+	/// decided by readPress, not by this value, so a press at the screen origin still counts.
+	/// </summary>
 	private Vector3 touchPos;
 	private GameObject Meizi;
 	private GameObject Hanzi;
@@ -70,17 +75,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetMouseButtonDown(0)) {
-			touchPos = Input.mousePosition;
-		} else if(Input.touchCount > 0) {
-			touchPos = Input.GetTouch(0).position;
-		}
-		
-		if(touchPos != Vector3.zero) {
+		if(readPress(out touchPos)) {
 			Vector3 pos = Camera.main.ScreenToWorldPoint(touchPos);
 			Vector2 touchPos2 = new Vector2(pos.x, pos.y);
-			// Cleared before the ray-cast so each press is handled once; a held touch sets it
-			// again on the next frame.
+			// Cleared once turned into a world point; the next press is only picked up when a
+			// button or finger goes down again.
 			touchPos = Vector3.zero;
 			
 			RaycastHit2D rch = Physics2D.Raycast(touchPos2, Vector2.zero);
@@ -105,6 +104,29 @@
 		attackLabel.text = "<color=cyan>Attack:</color>" + hero.attack;
 		speedLabel.text = "<color=cyan>Speed:</color>" + hero.speed;
 		shootSpeedLabel.text = "<color=cyan>Shoot:</color>" + hero.shootSpeed;
+	}
+
+	/// <summary>
+	/// Reports the screen position of a press that started this frame. A mouse click wins over
+	/// touches; otherwise the last finger that touched down this frame is used. Fingers that are
+	/// only held or moved are ignored, so dragging from one hero onto the other does not switch.
+	/// </summary>
+	private bool readPress(out Vector3 screenPos) {
+		if(Input.GetMouseButtonDown(0)) {
+			screenPos = Input.mousePosition;
+			return true;
+		}
+
+		bool found = false;
+		screenPos = Vector3.zero;
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began) {
+				screenPos = touch.position;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private void selectItem(int index) {
